A single splash makes a tree ask to become a tree with fruits, so watering takes no effort and a tree has no state between dry and fruiting. A tree should need three splashes. The first two are still accepted but change nothing else, and the third asks for the fruits, as does any later splash if the tree is still standing. Burning should cancel the water received so far. Progress should be readable by other code and kept in serialized state, with trees lacking it treated as dry. The growth reward goes with the completing splash only.

Today TreeObject.OnEffect has one special case. When the effect is Splash it leases a TransformObjectIntent, sets TargetType to TreeWithFruits, adds it to outIntents and returns true. Nothing is remembered and nothing is asked first, so the very first splash on any tree is already the one that makes it fruit. Every other effect goes straight to the base handler.

The cause is that TreeObject holds no state of its own. It cannot tell a first splash from a fifth, so watering cannot be a process, and neither a renderer nor a test can ask how far along a tree is. Effort needs a memory, and the natural owner is the tree: it receives the splash, and the water belongs to it rather than to whoever sprays.

So I give the tree a count of splashes and a threshold of three. The threshold goes on TreeInfo as a public constant, next to the other facts about how a tree behaves, because it is a rule about the kind of object and not about one instance. The count goes on TreeObject. Three is a judgement: it is enough to make watering a deliberate act without turning it into a chore, and a single constant is easy to tune.

One alternative is to count on the spraying side, in the water gun or the character. That would need a table of trees per user, and two characters watering the same tree would not add up. Another is to insert an intermediate object type between the tree and the tree with fruits, with TransformsInto listing it. That needs a new type id and probably a new visual, and TreeInfo would no longer describe a tree with a single outcome. A plain integer on the tree keeps TransformsInto true as it stands.

The splash branch keeps returning true in every case. An early splash is not ignored, since it moves the tree forward, and returning false or dropping through to the base handler would tell the caller something different from what it hears today. What changes is only whether an intent lands in outIntents. I also make sure no intent is leased until the threshold is met, so that a leased object is never left without being queued.

Take a fresh tree and splash it three times with an empty list each time. Under the present lines each call returns true and each list ends with one intent targeting TreeWithFruits. Under the new lines the first call takes the count from 0 to 1, returns true and leaves the list empty; the second takes it to 2 with the same outcome; the third takes it to 3, returns true and queues exactly one intent with TargetType TreeWithFruits.

The count stops at three rather than resetting once the intent is queued. An intent is a request, and I assume it can probably fail to go through in some situations. If the tree is still there afterwards, it is still fully watered, and the next splash should ask again immediately, just as today's tree does on every splash. Resetting to 0 would punish the player for a refusal they did not cause. Letting the count climb forever would do no harm to the comparison, but it would make the exposed number meaningless as progress out of three.

Fire is the one thing that ought to undo watering. With a count that persists, a tree splashed twice, set alight and then splashed once more would fruit as if nothing had happened in between. I therefore set the count to 0 on a Burn effect and then let the call continue to the base handler, whose arguments and return value are untouched. For the sequence splash, splash, burn, splash, the count runs 1, 2, 0, 1, and no growth intent comes from the tree's own branch; the present lines would queue one on each of the three splashes. Slash, push and smack leave the count alone, since none of them has anything to do with water.

There is a small timing case here. If the third splash and a burn reach the tree before the queued intent is executed, the count goes back to 0 while the request is still pending. I leave the request in place, because withdrawing it would mean searching outIntents or knowing how the queue is processed. That matches today, where a burn after a splash does not cancel anything in this method either.

State that matters has to survive being written out. I mark the private field for Json.NET with an explicit name and with DefaultValueHandling.IgnoreAndPopulate. A dry tree then writes no extra key, and a tree read from data without the key gets 0. The two public read-only properties, the count and whether the tree is fully watered, carry JsonIgnore so that they cannot turn up as extra keys. Whether trees actually pass through this serializer in every save or sync path still has to be checked, but the attributes are harmless where they do not.

On the reward side, MakeTreeGrowReward looks for a TransformObjectIntent whose source is a TreeObject. That condition needs no change: splashes below the threshold queue no such intent, so there is nothing for it to match, and the completing splash queues one as before. The consequence is worth writing down, though. The character credited is probably the one whose splash completes the watering, and helpers who gave the first two earn nothing from this reward. I document that on the reward and its evaluation instead of inventing a share-out. The reward ids stay as they are.

CanReceiveEffect already accepts both Splash and Burn, so its table stays the same. Its comment only ties Splash to the handling in TreeObject.OnEffect, and since Burn now has a part there too, I extend the sentence. The opening description of the file also says that a tree hit by a spray queues the intent, which stops being true for the first two sprays, so I rewrite that passage as well.

Outside this code, WaterTreesQuest tests whether a sprayed object is a TreeObject or a TreeSproutObject. That keeps compiling, and a partly watered tree keeps passing the test because its type has not changed. It does mean one tree can now satisfy that check on several sprays before it fruits, so whether the quest counts sprays or distinct trees should be looked at. TreeObjectBehaviour only needs the type to exist, and it can use the new count later to show progress. I also want to confirm how often a held spray delivers Splash, since a per-step delivery would make three go by very quickly.

Tests should pin the boundary from both sides: after two splashes there is no intent and the tree is not fully watered, after three there is exactly one with the right target. A fourth splash should queue another and leave the count at 3. A burn after two splashes should bring the count to 0, and two further splashes should still queue no growth. Finally, a round trip through JSON at a count of 2 should keep the 2, and a dry tree's JSON should not contain the new key.

@@ -1,9 +1,11 @@
 /*
  * Describes the tree object and how it reacts to water. TreeInfo tells the grid how a tree
- * behaves, TreeObject turns a splash into a request to become a tree with fruits, and TreeRewards
- * scores a character for causing that change or for destroying a tree. A water gun spray calls
- * OnEffect with Splash on each object in front of the user, so a tree hit this way queues a
- * TransformObjectIntent that MakeTreeGrowReward later matches.
+ * behaves, TreeObject counts the splashes it gets and asks to become a tree with fruits once it
+ * has had enough of them, and TreeRewards scores a character for causing that change or for
+ * destroying a tree. A water gun spray calls OnEffect with Splash on each object in front of the
+ * user, so a tree hit this way comes one splash closer to growing. The splash that completes the
+ * watering queues a TransformObjectIntent that MakeTreeGrowReward later matches. Burning the tree
+ * cancels the water it has received.
  */
 #nullable enable
 
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly TypeIds[] _transformsInto;
 
+        /// <summary>
+        /// Number of splashes a tree needs before it asks to become a tree with fruits. The
+        /// splashes may come from different sources, but a burn in between starts the count over.
+        /// </summary>
+        public const int SplashesToGrow = 3;
+
         public override TypeIds TypeId => TypeIds.Tree;
         public override Type Type => typeof(TreeObject);
 
@@ -53,8 +61,9 @@
 
         /// <summary>
         /// Every effect must be listed here, because any Effects value not named throws
-        /// InvalidOperationException instead of returning false. Splash is accepted, which matches
-        /// the splash handling in TreeObject.OnEffect.
+        /// InvalidOperationException instead of returning false. Splash and Burn are accepted,
+        /// which matches TreeObject.OnEffect, where the first waters the tree and the second
+        /// dries it out. Splash stays accepted even when the tree is fully watered.
         /// </summary>
         public override bool CanReceiveEffect(Effects effect) => effect switch
         {
@@ -84,22 +93,65 @@
 
     public class TreeObject : GridObject
     {
+        /// <summary>
+        /// Splashes received since the tree was created or last burned, never counted past
+        /// TreeInfo.SplashesToGrow. Zero is left out of the JSON and is assumed when the value
+        /// is missing, so a dry tree needs no entry.
+        /// </summary>
+        [JsonProperty("splashesReceived", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        private int _splashesReceived;
+
+        /// <summary>
+        /// Watering progress, from zero for a dry tree up to TreeInfo.SplashesToGrow.
+        /// </summary>
+        [JsonIgnore]
+        public int SplashesReceived => _splashesReceived;
+
+        /// <summary>
+        /// True once the tree has had all the water it needs to grow fruits.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFullyWatered => _splashesReceived >= TreeInfo.SplashesToGrow;
+
         public override bool OnEffect(Effects effect, GridObject? source, List<Intent> outIntents)
         {
-            // A splash is handled entirely here. A transform intent is leased from the object's
-            // pool with only TargetType set, it is queued in outIntents, and true is returned
-            // without calling the base handler.
+            // A splash is handled entirely here. True is returned without calling the base
+            // handler, even when the tree still needs more water afterwards.
             if (effect == Effects.Splash) {
-                var intent = LeaseIntent<TransformObjectIntent>();
-                intent.TargetType = TypeIds.TreeWithFruits;
-                outIntents.Add(intent);
+                ReceiveSplash(outIntents);
 
                 return true;
             }
+
+            // Fire dries the tree out, so watering has to start over.
+            if (effect == Effects.Burn) {
+                _splashesReceived = 0;
+            }
+
             // Every other effect, including slash, burn and push, falls through to the shared
             // GridObject handling.
             return base.OnEffect(effect, source, outIntents);
-
+        }
+
+        /// <summary>
+        /// Counts one splash and queues the growth request if the tree is fully watered. The
+        /// count is kept after that, so a tree that did not get to grow asks again on the next
+        /// splash.
+        /// </summary>
+        private void ReceiveSplash(List<Intent> outIntents)
+        {
+            if (!IsFullyWatered) {
+                _splashesReceived++;
+            }
+
+            if (!IsFullyWatered) {
+                return;
+            }
+
+            // The intent is leased from the object's pool with only TargetType set.
+            var intent = LeaseIntent<TransformObjectIntent>();
+            intent.TargetType = TypeIds.TreeWithFruits;
+            outIntents.Add(intent);
         }
     }
 
@@ -119,6 +171,9 @@
         public const string name = nameof(TreeRewards);
 
 
+        /// <summary>
+        /// Given for the splash that completes the watering, not for the splashes before it.
+        /// </summary>
         public static readonly MakeTreeGrowReward MakeGrow = new(name, nameof(MakeGrow));
 
         public static readonly ObjectDestroyedReward Destroy =
@@ -128,6 +183,10 @@
             { MakeGrow, Destroy };
     }
 
+    /// <summary>
+    /// Rewards a character for making a tree grow fruits. Watering that stops short of
+    /// TreeInfo.SplashesToGrow queues no intent and therefore earns nothing here.
+    /// </summary>
     public class MakeTreeGrowReward : Reward
     {
         public MakeTreeGrowReward(string categoryId, string rewardId)
@@ -138,7 +197,8 @@
         {
 
             // Matches any TransformObjectIntent whose source is a tree, without checking
-            // TargetType. The only transform the tree itself queues targets TreeWithFruits.
+            // TargetType. The only transform the tree itself queues targets TreeWithFruits, and
+            // it does so only on a splash that leaves it fully watered.
             return (intentCausedByCharacter is TransformObjectIntent && intentCausedByCharacter.Source is TreeObject);
         }
     }
